`UserNameForDisplay` depends on the user name, the display name and the authentication mode, yet it never announces that its value has changed. A view bound to it keeps the old name after a login, a logout or a mode switch, unless someone refreshes it by hand. Listeners should get a change notification for `UserNameForDisplay` whenever the name it returns becomes different, whichever of the three properties caused that. They should get none when the shown name stays the same. Existing notifications for the individual properties must keep coming as they do today, ahead of the new one.

`UserNameForDisplay` is a computed value. Its summary says that the display name is used only in Server mode and only when it is not empty, and that the user name is shown otherwise. The same summary admits that the value raises no change notification of its own. The setters of `UserName`, `DisplayName` and `Mode` each store the new value and call `OnPropertyChanged` with their own name only, so nothing tells a listener that the derived name has moved.

The consequence is easy to follow with values. Take Server mode, user name "user01" and an empty display name, so that `UserNameForDisplay` returns "user01". Setting `DisplayName` to "Reception" makes it return "Reception", but the only notification today is "DisplayName". A binding on `UserNameForDisplay` ignores that name and goes on showing "user01". With the new behaviour the same assignment announces "DisplayName" and then "UserNameForDisplay", and the binding reads "Reception".

The simplest remedy would be to call `OnPropertyChanged("UserNameForDisplay")` unconditionally in all three setters. That would over-report. In Printer mode with user name "user01", setting `DisplayName` to "Reception" leaves the shown name at "user01", and an unconditional call would still announce a change. The setters already skip notification when the assigned value equals the stored one, so a derived property that reports non-changes would be out of step with them.

I could instead let each setter decide from the mode and the display name whether the result is affected. That would repeat the selection rule of `UserNameForDisplay` in three places, and each copy could drift if the rule changes. Comparing the property before and after the assignment avoids this, because the rule stays in its getter alone. Each setter reads `UserNameForDisplay` before it stores the value, and a private helper, `RaiseIfUserNameForDisplayChanged`, compares that earlier string with the current one and raises only when they differ.

Order matters a little. The setter's own notification stays first, so anyone who listens for "UserName", "DisplayName" or "Mode" sees the same sequence as before, with at most one further name after each. By then the field is already stored, so a handler that reads `UserNameForDisplay` gets the new value. A handler that reacts to every property name without looking at it will run once more per visible change. That is the one effect existing listeners can notice, and it is what the task asks for.

Some edge cases follow from the comparison. If the display name equals the user name, switching `Mode` from Printer to Server announces "Mode" only, because the string shown is the same. Going from an empty display name to null also announces only "DisplayName", since the user name is shown in both cases. If a handler for the first notification sets another of these properties, the inner setter does its own comparison and the outer one then compares against its earlier value. The worst outcome is a repeated announcement while the value read is still the current one.

Assigning several properties in a row is still reported step by step. A login that sets `UserName`, then `DisplayName`, then `Mode` to Server may announce the shown name twice, first as the user name and then as the display name. I accept that, because each step really does change what the property returns at that moment. `Password` plays no part in the shown name, so its setter needs nothing. The sentence in the summary about the missing notification becomes false and has to describe the new behaviour.

A test should record the property names passed to listeners. It should pin down that in Server mode a new non-empty display name yields "DisplayName" followed by "UserNameForDisplay", and that in Printer mode the same assignment yields only "DisplayName". It should also cover changing `UserName` in Server mode while a display name is set, which must stay silent about the shown name, and a `Mode` switch with differing names, which must announce it. `OnPropertyChanged` probably just forwards the name it receives, and a quick look at the base class should confirm that.

@@ -74,8 +74,10 @@
             {
                 if (value != this._userName)
                 {
+                    string previousNameForDisplay = this.UserNameForDisplay;
                     this._userName = value;
                     OnPropertyChanged("UserName");
+                    RaiseIfUserNameForDisplayChanged(previousNameForDisplay);
                 }
             }
         }
@@ -93,15 +95,18 @@
             {
                 if (value != this._displayName)
                 {
+                    string previousNameForDisplay = this.UserNameForDisplay;
                     this._displayName = value;
                     OnPropertyChanged("DisplayName");
+                    RaiseIfUserNameForDisplayChanged(previousNameForDisplay);
                 }
             }
         }
 
         /// <summary>
         /// The display name is used only in Server mode and only when it is not empty; otherwise
-        /// the user name is shown. This value raises no change notification of its own.
+        /// the user name is shown. When a change of UserName, DisplayName or Mode makes this value
+        /// different, PropertyChanged is raised for it after the notification of that property.
         /// </summary>
         public string UserNameForDisplay
         {
@@ -116,6 +121,22 @@
                 {
                     return this._userName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for UserNameForDisplay, but only when the name it returns now
+        /// differs from the one it returned before a property was set.
+        /// </summary>
+        /// <param name="previousNameForDisplay">
+        /// The value of UserNameForDisplay read before the new property value was stored.
+        /// </param>
+        private void RaiseIfUserNameForDisplayChanged(string previousNameForDisplay)
+        {
+            // Comparing the results keeps the rule for choosing the name in the getter alone.
+            if (this.UserNameForDisplay != previousNameForDisplay)
+            {
+                OnPropertyChanged("UserNameForDisplay");
             }
         }
 
@@ -151,8 +172,10 @@
             {
                 if (value != this._mode)
                 {
+                    string previousNameForDisplay = this.UserNameForDisplay;
                     this._mode = value;
                     OnPropertyChanged("Mode");
+                    RaiseIfUserNameForDisplayChanged(previousNameForDisplay);
                 }
             }
         }
